The interface motion helpers ignore the Windows "Animation effects" setting. Someone who turns animations off, often because movement on screen makes them unwell, still gets shrinking buttons, fades, slide-ins, pulses, timed color changes and an endless shimmer. With the setting off, each effect should go straight to its resting state: elements shown, hidden or recolored at once, buttons not shrinking, and the shimmer brush standing still. The setting should be honored from the next effect on, without a restart. Existing calls must keep compiling, and with animations on everything should look as it does today.

Every helper in this class starts its motion unconditionally. FadeTo builds a scalar animation and starts it on Opacity, SlideFadeIn starts one on Translation and another on Opacity, Pulse goes on to animate the scale, and the press feedback does the same from pointer handlers. None of them asks whether the user wants motion. Composition animations that an app starts itself do not, as far as I know, consult the Windows animation setting, so the app has to do it.

The place to fix this is here and not at the callers. The chat page, the login page, the moments page, the call window, the main window and the theme service all go through these helpers, and a check at each call would be repeated many times and forgotten at the next one. It would also be wrong in several places: skipping FadeOutCollapse altogether would leave the element on screen, and skipping AnimateColors would leave the old colors in place. What has to be skipped is the movement, never the outcome.

So each effect needs a defined resting state. For a fade it is the target opacity, for a slide-in it is zero translation and full opacity, for a pulse and a released press it is a scale of one, for a color change it is the target colors, and for a fade-out with collapse it is a collapsed element whose visual is back at opacity 1. The shimmer is the odd one, since it never ends, and I come back to it below.

For the setting itself I use UISettings.AnimationsEnabled from the Windows SDK, whose Windows.UI namespace the file already imports for Color. I keep one UISettings instance in a static field and read the property whenever an effect starts. Copying the value into a bool at startup would be slightly cheaper, but then a user who flips the switch would have to restart the app. Subscribing to a change notification is the other option; it adds event lifetime and threading questions, and it may need a newer Windows version than the project targets, for little gain over reading a property.

Landing on a value takes more than assigning it. An animation may still be running on the same property, for instance when the setting is turned off in the middle of a fade, and I do not want the result to depend on how an assignment interacts with it. Each settle helper therefore calls StopAnimation first and then writes the value. Translation is not an ordinary member of Visual, so its settle helper writes it through the visual's property set. That relies on translation being enabled on the element, which SlideFadeIn does before anything else, and that order has to stay.

FadeTo and the opacity half of SlideFadeIn are the same animation apart from the explicit start keyframe, so I let both go through one private method with an optional start value. That puts the opacity decision in one place and keeps FadeTo starting from the current opacity, because it passes no start value. The end keyframe, the shared ease-out and the duration are carried over unchanged.

Take SlideFadeIn(CallBar, -34, 260), which the main window uses. Today the bar starts 34 pixels above its place at opacity 0 and reaches translation zero and opacity 1 over 260 ms. With animations on, the new lines start the same two animations in the same order with the same values. With animations off, the translation is written as zero and the opacity as 1 before the call returns, so the bar is simply there.

FadeOutCollapse needs more care because it changes Visibility as well. The immediate branch sits after the point where hit-testing is closed, so that part is common to both paths. It then collapses the element and sets the opacity to 1, ready for the next show. The chat page's FadeOutCollapse(JumpBottomHost, 130) hides the host over 130 ms today; with animations off it is collapsed by the time the call returns. That is a timing difference a caller could notice, though code that merely asks for the element to go away should not mind it.

An earlier fade-out may still be pending when the immediate branch runs. Its completion must not touch the element later, particularly if the element has been shown again in between. The generation counter already covers this, since it is raised before the new branch is reached, and I leave a comment there because the protection is easy to miss.

For press feedback I considered snapping to the pressed scale and back. A sudden jump in size is still movement and arguably harsher than the eased one, so with animations off the press does not scale at all, and the control's own pressed look, if its template has one, is the feedback. Release must not merely return, though: if the button was compressed while animations were on and the setting changed before the pointer came up, returning would leave it shrunk. It settles the scale to one instead. SendBtn, attached with 0.92, thus goes to 0.92 and springs back today, and stays at 1 with animations off.

StartShimmer returns a Storyboard, and the moments page keeps it in _skelAnim, presumably to stop it later. Returning null would break that, so the method still returns a storyboard, only an empty one that was never begun; stopping such a storyboard should do nothing. The brush needs sensible offsets too, because I cannot be sure what its stops are set to when they are not being animated. The sweep starts at -1 with half a unit between stops and moves two units, so its midpoint for three stops is 0, 0.5 and 1. I write those offsets, which leaves the highlight resting in the center of the brush.

AnimateColors already has a branch that applies every target color at once, for a thread without a dispatcher queue. Animations being off is a third reason to take it, so the condition grows and the loop stays as it is. With the theme service's 220 ms call, each apply action then runs once, with its target color, before the method returns. An empty list still does nothing.

Some cases I leave alone on purpose. A shimmer that is already looping when the setting is turned off keeps going until its owner stops it, and a color change already under way runs out its short time. If a second color change lands inside that window, the older one could still write its colors afterwards; it takes a settings change and two recolorings within a fraction of a second, which does not justify tracking running animations here.

A check has to run on a UI thread with the Windows setting in each position. With it off, it should pin that FadeOutCollapse leaves the element collapsed with hit-testing off and the visual at opacity 1 on return, that SlideFadeIn ends at opacity 1, that a three-stop brush holds 0, 0.5 and 1 while the returned storyboard has no children, and that every color action is called exactly once. Flipping the setting between press and release should bring the scale back to one. With it on, the existing motion should be compared by eye, above all the slide-in, since its code is the part that moves.

@@ -19,19 +19,84 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace RenteZo;
 
-/// <summary>Small motion helpers for the interface.</summary>
+/// <summary>
+/// Small motion helpers for the interface. When animation effects are turned off in the Windows
+/// settings, every helper goes straight to its resting state instead of moving there.
+/// </summary>
 public static class Effects
 {
+    // Asked again each time an effect starts, so a change in the Windows settings applies to the
+    // next effect without a restart.
+    private static readonly UISettings SystemSettings = new();
+
+    private static bool MotionEnabled => SystemSettings.AnimationsEnabled;
+
     // Shared ease-out curve, so all motion feels alike.
     private static CompositionEasingFunction EaseOut(Compositor c)
         => c.CreateCubicBezierEasingFunction(new(0.16f, 1f), new(0.3f, 1f));
 
+    // Eases the opacity to its target. Without a from value the animation starts at the
+    // visual's current opacity.
+    private static void PlayOpacity(Visual v, float? from, float to, int ms)
+    {
+        if (!MotionEnabled)
+        {
+            SettleOpacity(v, to);
+            return;
+        }
+        var c = v.Compositor;
+        var a = c.CreateScalarKeyFrameAnimation();
+        if (from.HasValue) a.InsertKeyFrame(0, from.Value);
+        a.InsertKeyFrame(1, to, EaseOut(c));
+        a.Duration = TimeSpan.FromMilliseconds(ms);
+        v.StartAnimation("Opacity", a);
+    }
+
+    // Eases the translation from the given offset back to the element's own place. Translation
+    // must already be enabled on the element.
+    private static void PlayTranslation(Visual v, Vector3 from, int ms)
+    {
+        if (!MotionEnabled)
+        {
+            SettleTranslation(v);
+            return;
+        }
+        var c = v.Compositor;
+        var t = c.CreateVector3KeyFrameAnimation();
+        t.InsertKeyFrame(0, from);
+        t.InsertKeyFrame(1, Vector3.Zero, EaseOut(c));
+        t.Duration = TimeSpan.FromMilliseconds(ms);
+        v.StartAnimation("Translation", t);
+    }
+
+    // The Settle helpers stop whatever still animates the property before writing the resting
+    // value, so an effect begun while motion was on cannot keep running over it.
+    private static void SettleOpacity(Visual v, float value)
+    {
+        v.StopAnimation("Opacity");
+        v.Opacity = value;
+    }
+
+    private static void SettleTranslation(Visual v)
+    {
+        v.StopAnimation("Translation");
+        // Translation is no member of Visual; it lives in the visual's property set.
+        v.Properties.InsertVector3("Translation", Vector3.Zero);
+    }
+
+    private static void SettleScale(Visual v)
+    {
+        v.StopAnimation("Scale");
+        v.Scale = Vector3.One;
+    }
+
     /// <summary>
     /// pressed is the scale held while the pointer is down; at 0.92 a 100-pixel-wide element
-    /// shrinks to 92 pixels around its center.
+    /// shrinks to 92 pixels around its center. With animation effects off it does not shrink.
     /// </summary>
     public static void AttachPressScale(FrameworkElement el, float pressed = 0.92f)
     {
@@ -65,18 +130,11 @@
     private sealed class FadeGen { public int Generation; }
 
     /// <summary>
-    /// Only the final keyframe is given, so the fade starts from the visual's current opacity;
+    /// No start value is given, so the fade starts from the visual's current opacity;
     /// Visibility and hit-testing are left alone.
     /// </summary>
     public static void FadeTo(UIElement el, float to, int ms = 150)
-    {
-        var v = ElementCompositionPreview.GetElementVisual(el);
-        var c = v.Compositor;
-        var a = c.CreateScalarKeyFrameAnimation();
-        a.InsertKeyFrame(1, to, EaseOut(c));
-        a.Duration = TimeSpan.FromMilliseconds(ms);
-        v.StartAnimation("Opacity", a);
-    }
+        => PlayOpacity(ElementCompositionPreview.GetElementVisual(el), null, to, ms);
 
     public static void FadeInShow(UIElement el, int ms = 150)
     {
@@ -104,6 +162,14 @@
         // FadeInShow can land mid-fade (reopen) and set IsHitTestVisible = true, which the
         // late Collapse would then slam back to false on a visible, opaque overlay.
         el.IsHitTestVisible = false;
+        if (!MotionEnabled)
+        {
+            // Collapsed before this call returns. The generation was raised above, so an earlier
+            // fade-out that completes later leaves the element alone.
+            el.Visibility = Visibility.Collapsed;
+            SettleOpacity(v, 1);
+            return;
+        }
         var c = v.Compositor;
         // The scoped batch reports Completed for the opacity animation started before End is
         // called.
@@ -123,25 +189,22 @@
         // animated.
         ElementCompositionPreview.SetIsTranslationEnabled(el, true);
         var v = ElementCompositionPreview.GetElementVisual(el);
-        var c = v.Compositor;
-        var t = c.CreateVector3KeyFrameAnimation();
-        // Both animations have explicit start keyframes, so every call restarts from 18 pixels
-        // below and fully transparent.
-        t.InsertKeyFrame(0, new(0, fromY, 0));
-        t.InsertKeyFrame(1, Vector3.Zero, EaseOut(c));
-        t.Duration = TimeSpan.FromMilliseconds(ms);
-        v.StartAnimation("Translation", t);
-        var o = c.CreateScalarKeyFrameAnimation();
-        o.InsertKeyFrame(0, 0);
-        o.InsertKeyFrame(1, 1, EaseOut(c));
-        o.Duration = TimeSpan.FromMilliseconds(ms);
-        v.StartAnimation("Opacity", o);
+        // Both animations have explicit start values, so every call restarts from fromY pixels
+        // below (above, if negative) and fully transparent.
+        PlayTranslation(v, new(0, fromY, 0), ms);
+        PlayOpacity(v, 0, 1, ms);
     }
 
     // Scale pulse centered on self.
     public static void Pulse(FrameworkElement el, float peak = 1.3f, int ms = 320)
     {
         var v = ElementCompositionPreview.GetElementVisual(el);
+        // A pulse ends where it began, so without motion only the normal scale remains.
+        if (!MotionEnabled)
+        {
+            SettleScale(v);
+            return;
+        }
         // The center is computed from the current size only, so an element that has not been laid
         // out scales around its top-left corner.
         v.CenterPoint = new((float)el.ActualWidth / 2, (float)el.ActualHeight / 2, 0);
@@ -156,11 +219,25 @@
     }
 
     // Sweeps every gradient stop's offset two units forward, forever; the stops start
-    // half a unit apart from -1, so the band travels across the brush.
+    // half a unit apart from -1, so the band travels across the brush. With animation effects
+    // off the brush holds the middle of that sweep, and the returned storyboard is empty and
+    // not started.
     public static Storyboard StartShimmer(LinearGradientBrush brush)
     {
         // The storyboard repeats until the caller stops the returned instance.
         var sb = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
+        if (!MotionEnabled)
+        {
+            // Halfway through the sweep every stop is one unit past its start: with three stops
+            // that is 0, 0.5 and 1, which centers the band.
+            double rest = 0;
+            foreach (var stop in brush.GradientStops)
+            {
+                stop.Offset = rest;
+                rest += .5;
+            }
+            return sb;
+        }
         double from = -1;
         foreach (var stop in brush.GradientStops)
         {
@@ -181,9 +258,9 @@
     public static void AnimateColors(IReadOnlyList<(Color from, Color to, Action<Color> apply)> items, int ms = 220)
     {
         var dq = DispatcherQueue.GetForCurrentThread();
-        // With no dispatcher queue on this thread, the final colors are applied at once; an empty
-        // list returns without applying anything.
-        if (dq == null || items.Count == 0)
+        // With no dispatcher queue on this thread, or with animation effects off, the final colors
+        // are applied at once; an empty list returns without applying anything.
+        if (dq == null || items.Count == 0 || !MotionEnabled)
         {
             foreach (var (_, to, apply) in items) apply(to);
             return;
@@ -231,6 +308,8 @@
         internal void PlayPressAnimation()
         {
             UpdateCenterPoint();
+            // Jumping to the pressed size would still be movement, so the press does not scale.
+            if (!MotionEnabled) return;
             var c = visual.Compositor;
             var a = c.CreateVector3KeyFrameAnimation();
             a.InsertKeyFrame(1, new(pressed, pressed, 1),
@@ -242,6 +321,13 @@
 
         internal void PlayReleaseAnimation()
         {
+            // Motion may have been turned off while the element was held down, so the scale is
+            // still put back.
+            if (!MotionEnabled)
+            {
+                SettleScale(visual);
+                return;
+            }
             // A damping ratio below 1 lets the spring overshoot 1 slightly before it settles,
             // which gives the release its bounce.
             var spring = visual.Compositor.CreateSpringVector3Animation();
